The MVP bonus screen carries state over from one run to the next. If Init is called while reward pops are still playing, items queued for the earlier run keep popping up over the new one. If the screen is deactivated in the middle of a pop, no reward pops again on that instance, even after another Init. Each Init should start clean: no leftover pops, no leftover waiting time, and no threshold checking until Show is called. A screen that is hidden and shown again should carry on with its remaining pops, still 1.5 seconds apart.

The pop animation is driven by a flag and a coroutine. When iconAnime is false and iconQueue holds something, Update sets the flag and starts startGetAnime. That coroutine dequeues an id, shows the icon, restarts the tween, waits 1.5 seconds and loops until the queue is empty. Only then does it set iconAnime back to false. So the flag depends entirely on the coroutine reaching its last line, and nothing outside the coroutine can shorten or cancel the sequence.

Init does not take part in this. At its end it hides the getIconTween object and sets the score display, but it leaves iconQueue, iconAnime and isRunning as they are. Hiding the icon looks like a reset, yet a waiting coroutine simply activates it again on its next pass. The manager keeps one reference to this screen per orientation, so an instance probably serves more than one result, and leftovers from an interrupted run then matter.

Take ids 301 and 302 queued, with 301 popped and Init called half a second later. At present the icon disappears, and about one second after that the coroutine finds 302 still in the queue, reactivates the icon and plays it in the middle of the new run. With the reset in Init the queue is empty and the wait is zero, so 302 never appears, and the first reward reached in the new run pops in the frame it is queued instead of waiting behind the old sequence.

The second failure comes from Unity itself: deactivating a GameObject stops its coroutines for good. If that happens half a second into the pop of 301, the line that clears iconAnime is never reached. After reactivation Update sees the flag still set and never starts another coroutine, so 302 and everything queued later stay silent. If the wait is a number counted down in Update, it simply stands at about 1.0 while the object is inactive, resumes when the object comes back, and then 302 pops.

I considered keeping the coroutine and stopping it from Init. StopAllCoroutines would also stop anything the base class may have started on the same component, and stopping by method name ties the code to a string. Neither repairs the deactivation case unless Init follows. A remaining time in iconWait replaces both the flag and the coroutine with one plain field that Init can zero, and it handles both failures. The body of the pop stays as a small method that takes the item id, with the same icon setup, scale and tween calls as now.

The pacing should not change noticeably. WaitForSeconds and Time.deltaTime both follow the time scale, and the first pop still happens within the Update that finds the queue filled. The interval remains 1.5 seconds, give or take a frame, and a reward queued just after the last pop still waits out the rest of it. One difference is worth knowing: if only the component is disabled while its GameObject stays active, a coroutine would keep going, whereas the countdown pauses with Update. For a screen that is switched off, that is the more sensible behaviour.

Init also has to put isRunning back to false. The header says that Show starts the checking, but after a first run the flag stays set through the next Init, so that statement only holds the first time. Anyone who calls Init again and relies on checking continuing without Show would notice this. The described order is Init and then Show, so I expect no caller to do that, but the call sites are worth checking. The header also has to stop mentioning a coroutine.

A test should pin down four things: Init during a pop leaves nothing from the old queue to play; a reward queued after that Init pops at once; deactivating and reactivating halfway through still delivers the remaining item once the rest of the wait has passed; and two rewards queued together in an undisturbed run still pop about 1.5 seconds apart, in the order they were queued. It should also confirm that nothing unlocks between a second Init and its Show, even if the displayed score moves past a threshold.

@@ -3,8 +3,9 @@
  * star, plus a counting score display. Init lights every slot whose threshold the starting score
  * already meets and sets nowGetIndex past those slots. Show then starts the checking. While it
  * runs, Update compares the score display's currently shown number with the next threshold,
- * unlocking at most one slot per frame, and queues each newly reached item id. A coroutine plays a
- * grow animation for each queued item, 1.5 seconds apart.
+ * unlocking at most one slot per frame, and queues each newly reached item id. Update also plays a
+ * grow animation for each queued item, 1.5 seconds apart. Init stops the checking and drops any
+ * queued items and waiting time left over from an earlier run.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,8 @@
 	private int						nowGetIndex;					// 今いくつのボーナス得てたっけ
 	private Queue<int>				iconQueue = new Queue<int>();	// 得点入ったときにたまってるキュー
 	private bool					isRunning;						// さぁ数える！
-	private bool					iconAnime;						// アイコン動作中
+	private const float				ICON_INTERVAL = 1.5f;			// アイコン動作の間隔(秒)
+	private float					iconWait;						// 次のアイコン動作までの残り時間(秒)
 
 	private void Start()
 	{
@@ -90,13 +92,16 @@
 		}
 
 		// アイコンキューが溜まってたら動作
-		if( !iconAnime )
+		// The wait is a plain field so that Init can cancel it and so that it survives the object
+		// being deactivated halfway through.
+		if( iconWait > 0.0f )
 		{
-			if( iconQueue.Count > 0 )
-			{
-				iconAnime = true;
-				StartCoroutine( startGetAnime() );
-			}
+			iconWait -= Time.deltaTime;
+		}
+		if( iconWait <= 0.0f && iconQueue.Count > 0 )
+		{
+			iconWait = ICON_INTERVAL;
+			playGetAnime( iconQueue.Dequeue() );
 		}
 	}
 	
@@ -130,6 +135,10 @@
 			if( sw ) nowGetIndex++;						// 得点を獲得してたら1回分進めておく
 		}
 		
+		// 前回の動作が途中で残っていても持ち越さない
+		isRunning = false;								// Showが呼ばれるまで数えない
+		iconQueue.Clear();
+		iconWait = 0.0f;
 		getIconTween.gameObject.SetActiveRecursively( false );
 		scoreScr.SetNumber( nowscore, true );
 	}
@@ -140,25 +149,15 @@
 		nowPlayerScore += addscore;
 	}
 	
-	private IEnumerator startGetAnime()
+	// アイコン獲得動作を1回分再生
+	private void playGetAnime( int itemid )
 	{
-		while( iconQueue.Count > 0 )	// キューの数だけ再生
-		{
-			int itemid = iconQueue.Dequeue();
+		getIconTween.gameObject.SetActiveRecursively( true );
+		getIconScr.Init( itemid, false, false, -1 );		// 戻ったときはにっこり背景にしておく 見た目優先なので個数も付けない
+		getIconScr.changeComit( false );					// とりあえずレアリティオーバーレイは切っておく
 
-			getIconTween.gameObject.SetActiveRecursively( true );
-			getIconScr.Init( itemid, false, false, -1 );		// 戻ったときはにっこり背景にしておく 見た目優先なので個数も付けない
-			getIconScr.changeComit( false );					// とりあえずレアリティオーバーレイは切っておく
-
-			getIconTween.transform.localScale = new Vector3(0.001f,0.001f,0.001f);
-			getIconTween.Reset();
-			getIconTween.Play( true );
-
-			yield return new WaitForSeconds(1.5f);
-		}
-
-		// Clearing the flag once the queue drains lets Update start a new coroutine for items
-		// queued later.
-		iconAnime = false;
+		getIconTween.transform.localScale = new Vector3(0.001f,0.001f,0.001f);
+		getIconTween.Reset();
+		getIconTween.Play( true );
 	}
 }
